When signing fails, or a signed PDF is rejected later, the signing code says almost nothing about why. Some malformed inputs escape as bare framework exceptions: a missing trailer /Size or a missing endobj. Others give a short Turkish message with no detail, such as a CMS that does not fit, with no sizes. There is also no record of what was decided: which objects were rewritten, where they landed, or what /ByteRange was written. The maintainer wants clear errors for these inputs, sanity checks on the byte layout, and a diagnostic trace of each signing step.

Imzala does a lot of offset arithmetic, and almost none of it can be seen from outside. It reads the last startxref, parses the last trailer and finds the catalog and the first page. It rewrites a few objects, appends new ones and computes xref offsets. Then it patches /ByteRange and the /Contents hex in place. When any of this goes wrong, the caller gets one of two things. Either it is a short KopruHatasi with no context, or it is a framework exception that means nothing to anyone reading the error. The Program.cs callers wrap the call and probably just show whatever message comes back. So the message, plus anything written to a diagnostic channel, is all a maintainer has to work with.

There are two concrete gaps where the wrong exception type escapes. The first is /Size. The code runs Regex.Match(sozluk, @"/Size\s+(\d+)") and passes Groups[1].Value straight to int.Parse. For a trailer such as << /Root 1 0 R >>, the match fails and the value is the empty string. int.Parse("") then throws a FormatException ("Input string was not in a correct format"). That says nothing about the PDF. The second is in NesneGovdesi. If the indirect /Annots object has no endobj after it, IndexOf returns -1. Substring(basi, -1 - basi) then throws ArgumentOutOfRangeException. I will turn both into KopruHatasi with messages in the same style as the rest: "PDF trailer'ında /Size yok" and "PDF nesnesi kapanmıyor (endobj yok): " plus the object number. This changes the exception type callers see for these two inputs. It is deliberate, and it matches how every other malformed-input case in this method is already reported.

For everything that is not an error, I want a trace. I will add a tiny private helper that writes one line through System.Diagnostics.Trace.WriteLine, with "PdfImza" as the category. I prefer Trace to Debug because it normally stays in release builds; the TRACE symbol is probably defined in the project as usual. I prefer Trace to Console because this is probably a windowed app, and Trace does nothing visible unless someone attaches a listener or a debugger. Trace does not change any result or byte written. I will also add a second helper that collapses whitespace and cuts text at 160 characters. The trailer dictionary can then be logged on one line without flooding the output.

I want to trace these points. First, the input length and startxref value. Second, the trailer offset and a shortened trailer text. Third, the catalog number, the first page, which of the three /Annots paths was taken, and the numbers given to the signature and the widget. Fourth, each written object with its generation and absolute offset, marked as rewritten or new. Fifth, the xref start, the final /ByteRange values with the total length, and the size of the signed data and of the CMS. Together these rebuild the whole layout of the update, and they can be checked against the output file with a hex viewer.

The /Annots branch already handles three cases, but nothing records which one ran. I will give each branch a short label in a local string and log it with the object numbers. Take a trailer with /Size 12 and /Root 1 0 R, and a first page 3 with no /Annots. The third branch runs, and the trace line reads "katalog 1, ilk sayfa 3, /Annots: yeni anahtar, imza 12, widget 13". The write loop then logs objects 1 and 3 as rewritten and 12 and 13 as new, each with its offset. In the indirect case, the existing "PDF'in /Annots dizisi okunamadı" error gets the object number appended. The original text stays as a prefix, so anything that looks for that text still finds it.

A second weakness is startxref. The value read there becomes /Prev in the new trailer. If it does not point at an "xref" keyword inside the file, the output is broken for most readers, yet signing goes ahead silently. I will not start throwing here. Some files in the wild have slightly wrong offsets that readers repair, and refusing them would change what works today. Instead I will log a warning when kayma is at or past pdf.Length, or when the four characters at that offset are not "xref". The comparison uses string.CompareOrdinal. The length check comes first and short-circuits, so the index is always valid, and kayma fits in an int once it is below pdf.Length.

The patching step rests on assumptions that are never checked. The code looks for "/Contents <" in the appended text and takes a2 as the absolute offset of '<'. It then takes b1 = a2 + YER + 2 as the first byte after '>'. It also looks for the /ByteRange placeholder, pads the real values to the same width and copies them over it. If iCont were -1, a2 would be pdf.Length + 9 and the patch would land in the wrong bytes with no error. The same is true if iBr were -1. In practice both strings come from this method, and the signature object is the only object this method writes with a /Contents hex placeholder, so the first match is the right one. Still, these are exactly the invariants a later change could break without anyone noticing. I will check three things before any byte is overwritten. The byte at a2 must be '<' and the byte at b1 - 1 must be '>'. The /ByteRange placeholder must have been found. The padded /ByteRange string must have the same length as the placeholder. If any check fails, the result is a KopruHatasi saying the placeholder was not found or that the /ByteRange value does not fit, instead of a corrupt PDF. With today's sizes the length check cannot fail, because every value has at most ten digits. It only protects the in-place copy from ever writing past the closing bracket.

The overflow message for the CMS is the one a user is most likely to see. This happens when a long certificate chain or a large timestamp token pushes the signature past the reserved space. Today it says only "İmza verisi ayrılan yere sığmadı". Suppose the callback returns 25000 bytes: the hex is 50000 characters, more than YER = 40000, and the message gives no hint of how far over it is. With the sizes appended it reads "İmza verisi ayrılan yere sığmadı (25000 bayt, en çok 20000 bayt)". That tells a maintainer at once whether YER needs raising or the chain should be trimmed. The limit comes from YER / 2, so it stays right if YER changes.

I am keeping the existing messages as prefixes instead of rewording them. The refusal messages for compressed tables and existing forms are untouched, because they are user advice and their text is not about layout. The one test caller passes a callback that returns two bytes, [0x30, 0]. It never reaches the overflow branch. Its normal path only gains trace output and checks that pass, so the signed bytes it gets are identical.

Edge cases for the trace itself: a null name or reason is already handled by PdfMetin and is not logged. The shortening helper uses Regex.Replace on the trailer text, which is always a string here. The trailer may contain an /ID with binary-looking hex, which is harmless in a trace line. Trace is called while the byte arrays are being built but never touches them. The offsets I log are the same values written into the xref, so the trace cannot disagree with the file.

I am deliberately not adding a null check on the CMS callback's return value. That is a guard, not a diagnostic. The callers always supply callbacks that return an array, so I leave that path as it is. I am also not touching the Sozluk scanner. Its errors already name what failed, and adding offsets there would spread the change further than this task needs.

Tests should pin down four things. A trailer without /Size must produce KopruHatasi with the /Size message, not a FormatException. An indirect /Annots object whose endobj has been cut off must produce the new endobj message with the object number. A CMS callback that returns 20001 bytes must fail with a message containing "20001 bayt" and "20000 bayt", while one returning exactly 20000 bytes must still sign. The existing two-byte signing test must keep producing byte-identical output.

Finally, I will check that the block comment at the top and the inline comments still hold. They describe the flow of reading, collecting, appending and patching, and none of that changes. The comment about /Size gets a note that a missing /Size is now reported.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -46,12 +47,21 @@
             if (!sxm.Success) throw new KopruHatasi("PDF'in sonu (startxref) okunamadı");
             // The previous xref offset; it is written later as /Prev.
             long kayma = long.Parse(sxm.Groups[1].Value, CultureInfo.InvariantCulture);
+            Iz("girdi " + pdf.Length + " bayt, startxref " + kayma);
+            // A /Prev that does not point at an 'xref' keyword makes most readers reject the
+            // result; it is only reported, since some readers repair such offsets.
+            if (kayma >= pdf.Length || string.CompareOrdinal(k, (int)kayma, "xref", 0, 4) != 0)
+                Iz("uyarı: startxref (" + kayma + ") bir xref tablosunu göstermiyor");
             int tr = k.LastIndexOf("trailer", StringComparison.Ordinal);
             if (tr < 0) throw new KopruHatasi("PDF trailer bölümü yok");
             string sozluk = Sozluk(k, k.IndexOf("<<", tr, StringComparison.Ordinal));
+            Iz("trailer konum " + tr + ": " + Kisalt(sozluk));
             // /Size is the next free object number. With Size 12, the signature becomes object 12,
-            // the widget 13 and the new Size 14.
-            int boyut = int.Parse(Regex.Match(sozluk, @"/Size\s+(\d+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            // the widget 13 and the new Size 14. A missing /Size is reported instead of letting
+            // int.Parse fail on an empty string.
+            var sizem = Regex.Match(sozluk, @"/Size\s+(\d+)");
+            if (!sizem.Success) throw new KopruHatasi("PDF trailer'ında /Size yok");
+            int boyut = int.Parse(sizem.Groups[1].Value, CultureInfo.InvariantCulture);
             var rootm = Regex.Match(sozluk, @"/Root\s+(\d+)\s+(\d+)\s+R");
             if (!rootm.Success) throw new KopruHatasi("PDF katalog nesnesi (/Root) yok");
             int root = int.Parse(rootm.Groups[1].Value);
@@ -75,18 +85,28 @@
             // Handles three cases. An inline array gets the widget reference right after '['; an
             // indirect array object is rewritten as a whole; otherwise the page gains a new
             // /Annots key.
+            string annotsYolu;
             if (annotsDizi.Success)
+            {
                 sayfaS = sayfaS.Insert(annotsDizi.Index + annotsDizi.Length, widgetNo + " 0 R ");
+                annotsYolu = "satır içi dizi";
+            }
             else if (annotsRef.Success)
             {
                 int an = int.Parse(annotsRef.Groups[1].Value);
                 string annotsGovde = NesneGovdesi(k, an).Trim();
-                if (!annotsGovde.StartsWith("[")) throw new KopruHatasi("PDF'in /Annots dizisi okunamadı");
+                if (!annotsGovde.StartsWith("[")) throw new KopruHatasi("PDF'in /Annots dizisi okunamadı (nesne " + an + ")");
                 degistirilen[an] = "[" + widgetNo + " 0 R " + annotsGovde.Substring(1);
-            }
-            else sayfaS = SonaEkle(sayfaS, "/Annots [" + widgetNo + " 0 R]");
+                annotsYolu = "dolaylı dizi, nesne " + an;
+            }
+            else
+            {
+                sayfaS = SonaEkle(sayfaS, "/Annots [" + widgetNo + " 0 R]");
+                annotsYolu = "yeni anahtar";
+            }
             degistirilen[sayfa] = sayfaS;
             degistirilen[root] = SonaEkle(katal, "/AcroForm << /Fields [" + widgetNo + " 0 R] /SigFlags 3 >>");
+            Iz("katalog " + root + ", ilk sayfa " + sayfa + ", /Annots: " + annotsYolu + ", imza " + sigNo + ", widget " + widgetNo);
             string zaman = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             var os = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
             string isaret = os < TimeSpan.Zero ? "-" : "+";
@@ -117,8 +137,11 @@
                 // generation; new objects get 0.
                 kusaklar[nesne.Key] = nesne.Key < boyut ? Kusak(k, nesne.Key) : 0;
                 sb.Append(nesne.Key).Append(' ').Append(kusaklar[nesne.Key]).Append(" obj\n").Append(nesne.Value).Append("\nendobj\n");
+                Iz("nesne " + nesne.Key + " " + kusaklar[nesne.Key] + " @" + kaydirmalar[nesne.Key] +
+                    (nesne.Key < boyut ? " (yeniden yazıldı)" : " (yeni)"));
             }
             long xrefBas = pdf.Length + L.GetByteCount(sb.ToString());
+            Iz("xref @" + xrefBas);
             sb.Append("xref\n");
             // Yalnız yeni nesneleri olan parçalar (her biri kendi tablo başlığıyla):
             var kimlikler = new List<int>(kaydirmalar.Keys);
@@ -150,13 +173,21 @@
             // Steps past the hex run and both angle brackets.
             long b1 = a2 + YER + 2;                                        // '>' sonrası
             long b2 = son.Length - b1;
+            // The offsets above assume the hex run sits exactly between '<' and '>'; if not, the
+            // patches below would land in the wrong bytes, so the layout is checked first.
+            if (iCont < 0 || son[a2] != (byte)'<' || son[(int)b1 - 1] != (byte)'>')
+                throw new KopruHatasi("İmza yer tutucusu (/Contents) bulunamadı");
             string br = "/ByteRange [0 " + a2 + " " + b1 + " " + b2 + "]";
             // Pads the real values with spaces before ']' to the placeholder's 47 characters so no
             // byte moves. With a2 = 1500, b1 is 1500 + 40000 + 2 = 41502.
             br = br.Substring(0, br.Length - 1).PadRight("/ByteRange [0 0000000000 0000000000 0000000000]".Length - 1) + "]";
             int iBr = sonM.IndexOf("/ByteRange [0 0000000000 0000000000 0000000000]", StringComparison.Ordinal);
+            if (iBr < 0) throw new KopruHatasi("İmza yer tutucusu (/ByteRange) bulunamadı");
+            if (br.Length != "/ByteRange [0 0000000000 0000000000 0000000000]".Length)
+                throw new KopruHatasi("/ByteRange değeri yer tutucuya sığmadı: " + br);
             var brBytes = L.GetBytes(br);
             Buffer.BlockCopy(brBytes, 0, son, pdf.Length + iBr, brBytes.Length);
+            Iz("ByteRange [0 " + a2 + " " + b1 + " " + b2 + "], toplam " + son.Length + " bayt");
 
             // The signed bytes are everything before '<' and after '>', which are exactly the two
             // ranges named in /ByteRange.
@@ -166,10 +197,25 @@
             var cmsVeri = cms(imzaVerisi);
             string hex = BitConverter.ToString(cmsVeri).Replace("-", "");
             // A shorter hex leaves the remaining zeros inside the brackets as padding.
-            if (hex.Length > YER) throw new KopruHatasi("İmza verisi ayrılan yere sığmadı");
+            if (hex.Length > YER)
+                throw new KopruHatasi("İmza verisi ayrılan yere sığmadı (" + cmsVeri.Length + " bayt, en çok " + YER / 2 + " bayt)");
+            Iz("imzalanan veri " + imzaVerisi.Length + " bayt, CMS " + cmsVeri.Length + " bayt (yer " + YER / 2 + " bayt)");
             var hexB = L.GetBytes(hex);
             Buffer.BlockCopy(hexB, 0, son, a2 + 1, hexB.Length);
             return son;
+        }
+
+        // Tanı izi: imzalama adımlarını Trace dinleyicilerine yazar; üretilen baytları etkilemez.
+        private static void Iz(string m)
+        {
+            Trace.WriteLine(m, "PdfImza");
+        }
+
+        // Tanı çıktısı için metni tek satıra indirir ve 160 karakterde keser.
+        private static string Kisalt(string m)
+        {
+            string tek = Regex.Replace(m, @"\s+", " ");
+            return tek.Length <= 160 ? tek : tek.Substring(0, 160) + "...";
         }
 
         private static byte[] Birlestir(byte[] a, byte[] b)
@@ -223,6 +269,8 @@
             if (eslesme.Count == 0) throw new KopruHatasi("PDF nesnesi bulunamadı: " + no);
             int basi = eslesme[eslesme.Count - 1].Index + eslesme[eslesme.Count - 1].Length;
             int son = s.IndexOf("endobj", basi, StringComparison.Ordinal);
+            // A truncated object used to surface as ArgumentOutOfRangeException from Substring.
+            if (son < 0) throw new KopruHatasi("PDF nesnesi kapanmıyor (endobj yok): " + no);
             return s.Substring(basi, son - basi);
         }
 
